The logging contract only lets a caller choose the severity by choosing which method to call. Code that decides the level at run time has to write its own five-way branch and repeat it for each call shape. Examples are a level taken from a setting, or a level that depends on how bad a failure was. I want a way to pass the level as a value and have the call reach the matching severity, with the same three call shapes (plain message, message with arguments, exception with message). Existing implementations and callers must keep working unchanged.

The interface declares fifteen members: Debug, Info, Warn, Error and Fatal, each with a plain message overload, a message plus params object[] overload, and an overload that takes a System.Exception first and a message second. The header comment states the design outright: the caller picks the level by which method it calls. That works when the level is fixed at the call site. It falls short as soon as the level is data, for example a threshold read from configuration or a helper that logs a failure as Warn or Error depending on whether it retried. Such code ends up with a switch over five cases, and because there are three overload shapes it needs that switch three times. It is easy to get one arm wrong, such as forwarding Warn to Info.

The obvious place to add level-as-value support is the interface itself, with something like a Log member per shape. I am not doing that. The iOS LoggerService class implements every member of the interface, and adding abstract members would break it until it is changed too. Default interface members would avoid that, but they need newer runtime support on the mobile target, and I would rather not depend on it for a convenience. Extension methods on ILoggerService give the same call syntax, logger.Log(level, message), without touching any implementer. I keep them in the same namespace so anyone who already imports the interface gets them automatically.

I also need a type for the level. A small enum with Debug, Info, Warn, Error and Fatal, in that order, mirrors the method names one to one. Because the members are declared from least to most severe, their implicit values rise with severity. Callers can then compare levels, such as level >= LogLevel.Warn, when they build thresholds. The name could in principle collide with a similarly named enum from another logging library if both namespaces are imported in one file. That is probably not the case in this project, and an alias would resolve it if it ever happens.

The three extension overloads copy the interface shapes exactly: (level, message), (level, message, params object[] args) and (level, exception, message). Overload resolution then behaves the same way it does on the interface. A call with only a level and a string binds to the plain overload rather than the params form with an empty array, because the normal form wins over the expanded form. An Exception argument can never bind to the string-first overload. When a caller passes an existing object[] as args, it goes through as the params array itself, just as it would with a direct call. Each overload is a switch that forwards to the matching interface method with its arguments untouched. I mark them with MethodImpl NoInlining, as every interface member is marked. The implementation probably relies on stack frames for call-site information, and keeping the forwarding frame stable is the safer choice.

A value outside the five names, such as (LogLevel)7 produced by a cast, is the main edge case. Silently dropping the message would hide a bug, and mapping it to some default level would mislabel it. So the default arm throws System.ArgumentOutOfRangeException naming the level parameter and carrying the bad value. I write the exception type fully qualified because the file already spells System.Exception that way and has no using System. I add no null check on logger. Existing callers use Logger?.Error(...), and the same null-conditional form works with the extension, Logger?.Log(...), so a null logger is simply skipped there as it is today.

Two examples. Today, a caller holding a level value of Warn and the text "Disk low" has to branch and call logger.Warn("Disk low") itself. With the extension, logger.Log(LogLevel.Warn, "Disk low") makes exactly that call on the implementation. Likewise, logger.Log(LogLevel.Error, ex, "Upload failed") ends up as logger.Error(ex, "Upload failed"), which is the same call the existing extension helper makes directly with a type name as the message.

The header comment currently claims the level is picked only by method name. I extend it to mention the value-based route. I also add a sentence to the interface summary noting that the uniform overload set is what makes the forwarding possible. Nothing else in the contract changes. Every existing member, attribute and signature stays as it is, so LoggerService and the existing caller compile and behave as before.

A test should use a recording fake of ILoggerService. For each of the five levels and each of the three shapes, it should check that exactly one member was called: the one matching the level, with the same message, the same args array instance and the same exception. It should also check that an undefined level throws ArgumentOutOfRangeException and makes no call at all.

@@ -2,6 +2,8 @@
  * Declares a logging contract with five severity levels, Debug, Info, Warn, Error and Fatal, and
  * the caller picks the level by which method it calls. Each level offers the same three overloads:
  * a plain message, a message with extra arguments, and an exception paired with a message.
+ * When the level is only known at run time, the LogLevel value and the Log extension methods
+ * below route a call to the matching method with the same overload shape.
  */
 using System.Runtime.CompilerServices;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Because every level has an identical overload set, code can switch a call to another level
-    /// by changing only the method name.
+    /// by changing only the method name. The same uniformity lets the Log extension methods map a
+    /// LogLevel value onto the method of that level.
     /// </summary>
     public interface ILoggerService
     {
@@ -70,4 +73,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Fatal(System.Exception exception, string message);
     }
+
+    /// <summary>
+    /// Severity levels of <see cref="ILoggerService"/>, ordered from least to most severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Lets a caller pass the level as a value; each overload forwards its arguments unchanged to
+    /// the <see cref="ILoggerService"/> method of that level.
+    /// </summary>
+    public static class LoggerServiceExtensions
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Log(this ILoggerService logger, LogLevel level, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message); break;
+                case LogLevel.Info: logger.Info(message); break;
+                case LogLevel.Warn: logger.Warn(message); break;
+                case LogLevel.Error: logger.Error(message); break;
+                case LogLevel.Fatal: logger.Fatal(message); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Log(this ILoggerService logger, LogLevel level, string message, params object[] args)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(message, args); break;
+                case LogLevel.Info: logger.Info(message, args); break;
+                case LogLevel.Warn: logger.Warn(message, args); break;
+                case LogLevel.Error: logger.Error(message, args); break;
+                case LogLevel.Fatal: logger.Fatal(message, args); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Log(this ILoggerService logger, LogLevel level, System.Exception exception, string message)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug: logger.Debug(exception, message); break;
+                case LogLevel.Info: logger.Info(exception, message); break;
+                case LogLevel.Warn: logger.Warn(exception, message); break;
+                case LogLevel.Error: logger.Error(exception, message); break;
+                case LogLevel.Fatal: logger.Fatal(exception, message); break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+    }
 }
